Mobile orders only reach the display board when the release arrives before the check-in. A check-in that comes first is ignored, and the later release, if it has no check id, then waits indefinitely. Releases that never get a check-in are kept for as long as the program runs, and a repeated release is logged as an exception.

Match the two messages in either order. Give up on an unmatched one after 24 hours, with a warning if it was a release. Treat a repeated release as still waiting. An order already handled through a release carrying a check id must not be queued again by its check-in.

The handler has to bring together two messages about the same order. A release may carry a check id, in which case it goes straight to PrepareToShowOrder. If it carries only a reference id, the handler stores that id in m_ReferenceIds and relies on a later check-in to supply the check id. The whole memory is a dictionary from int to bool whose value is always true, so the only thing it can express is that a release is waiting.

That is the cause of the ordering problem. ReceiveOrderCheckedIn acts only when IsReferenceIdActive returns true, and the comment above it says that all other check-ins are ignored without logging. A check-in carries the check id we need, but if it arrives first there is nowhere to put it. When the release follows without a check id, the handler waits for information it has already been given and thrown away.

Take a check-in with reference id 41, check id 1007 and summary "Curbside", followed by a release with reference id 41 and no check id. Today the check-in finds no 41 in the dictionary and does nothing. The release then adds 41, and unless a second check-in turns up, check 1007 is never prepared for display. With the new handling the check-in leaves 41 as checked in with 1007 and "Curbside", and the release finds it and calls PrepareToShowOrder with those two values.

The second weakness is lifetime. An id leaves m_ReferenceIds only through CheckIn, which runs only when a matching check-in arrives. A cancelled order, or one whose check-in is lost, stays until the process ends. Remembering check-ins as well makes this more pressing, because many of them may never be followed by a release without a check id. So the matching and the expiry belong together.

The third is the repeated release. Release calls Dictionary.Add, which throws ArgumentException for an id already present, and the receive handler writes that out through WriteException. If reference id 41 is released twice, the second message produces an exception entry although nothing is wrong with the order. I want the second release simply to leave 41 waiting and restart its period, so I assign through the indexer instead.

I considered a second dictionary for early check-ins beside the existing one. That would allow an id to sit in both, and every path would have to keep the two consistent. One dictionary of small tracked entries with a state is easier to reason about: an id is either released and waiting, checked in and waiting, or settled, never two of these at once. The check id and summary have a value only in the checked-in state.

The settled state is needed because simply removing an id is no longer enough. At present removal means a repeated check-in is ignored. Once an unknown check-in is remembered, a repeat after a completed match would look like a new early one, and a later repeated release could then queue the same check again. Keeping the id as settled lets ReceiveOrderCheckedIn tell an order it has finished with from one it has never met.

The same applies to a release that brings its own check id. Suppose one arrives with reference id 52 and check id 2003, and then the check-in for 52. The check-in must not be stored as an early one, so the release settles 52 after preparing the check. There is also a visible improvement: if 52 had first been released without a check id, the present code leaves it active, and the check-in prepares the check a second time. Settling prevents that. It happens whether or not a board is found for the check, in line with how a matched check-in already clears its id.

A release without a check id for a settled reference id still begins a new wait, because that is what happens today once the id has been removed. I do not want to turn settled into a general block on showing an order again, since a deliberate second release may be legitimate. Likewise, a matched check-in without a check id still writes the existing warning and still finishes the reference id, so a further check-in is ignored as before.

I only remember an early check-in when it has both a check id and a summary. Without the check id it contributes nothing to the later release. A null summary probably makes the board lookup fail, and then the release would be spent on a check-in that cannot be shown. Leaving such a message out means the release waits normally and a later complete check-in can still answer it. A repeated early check-in replaces the stored one, so the latest check id and summary win.

For the period I choose 24 hours. It covers a whole business day, so an order released in the morning and checked in at night still matches, while the dictionary is limited to roughly a day of orders. It does mean that a check-in more than a day after its release no longer shows the order, which is the intended limit. An entry exactly 24 hours old is kept; only older ones go. I use UTC so that daylight saving does not shift the period, although a manual clock correction still would.

Expiry runs on each parsed message before the dispatch on RootName, so neither handler can match an entry that is past its time. A timer would bring in another thread and something more to dispose, and a dictionary of this size is cheap to scan. Without traffic nothing expires, but nothing grows either. An expired release gets a warning, because that order was never shown through it; expired check-ins and settled ids go quietly. There is an early return ahead of the matching in ReceiveOrderCheckedIn, and where it applies, releases without a check id will now end in that warning after a day.

Two assumptions still have to be checked. The present dictionary has no locking and I add none, which is right only if the databus client delivers messages one at a time. Reference ids also should not be reused for different orders within a day, otherwise an old early check-in could answer the wrong release. The constructor, Start and CalculateWaitTime keep their signatures, so the activity handler that creates and starts this class needs no change.

Tests should feed messages in both orders and expect one queued check each time. They should also cover a repeated release followed by a check-in, a check-in after a release that had its own check id, a repeated check-in after a match followed by another release, and an early check-in lacking a check id or summary. Expiry needs entries just inside and just beyond 24 hours, with the warning expected only for the release.

@@ -3,8 +3,9 @@
  * creates the databus client, wires a DelayedOrderSender to the MobileOrderReceived handlers, and
  * only then starts the client, so incoming messages always find the sender in place.
  * OnDatabusClientReceive routes OrderReleased and OrderCheckedIn messages. A release that carries
- * a check id is queued at once, while a release with only a reference id is remembered in
- * m_ReferenceIds until a matching check-in supplies the check id. The check-in summary text of
+ * a check id is queued at once. A release with only a reference id and the check-in that supplies
+ * its check id are matched through m_TrackedOrders, whichever of the two comes first, and an
+ * unmatched one is dropped after s_TrackedOrderLifetime. The check-in summary text of
  * each message picks the display board through a map built in the constructor from settings.
  */
 using System;
@@ -32,10 +33,46 @@
         private DatabusClientManager m_DbClient;
 
         /// <summary>
-        /// Reference ids released without a check id that are waiting for their check-in. Only the
-        /// presence of a key matters; the value is always true.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<int, bool> m_ReferenceIds;
+        /// How far the order behind a reference id has come.
+        /// </summary>
+        private enum OrderState
+        {
+            // Released without a check id, waiting for its check-in.
+            Released,
+            // Checked in with a check id, waiting for its release.
+            CheckedIn,
+            // Handled. Kept so that a further check-in is not taken for an early one.
+            Settled
+        }
+
+        /// <summary>
+        /// What is known about one reference id. CheckId and CheckInSummary are set only in the
+        /// CheckedIn state.
+        /// </summary>
+        private class TrackedOrder
+        {
+            public readonly OrderState State;
+            public readonly int? CheckId;
+            public readonly string CheckInSummary;
+            public readonly DateTime ChangedUtc;
+
+            public TrackedOrder(OrderState state, int? checkId, string checkInSummary)
+            {
+                State = state;
+                CheckId = checkId;
+                CheckInSummary = checkInSummary;
+                ChangedUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// How long a reference id is kept after its last change of state.
+        /// </summary>
+        private static readonly TimeSpan s_TrackedOrderLifetime = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Orders seen lately, by reference id. Each id is in exactly one state.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, TrackedOrder> m_TrackedOrders;
         /// <summary>
         /// Maps check-in summary text to the numeric id of the display board configured for it.
         /// </summary>
@@ -53,7 +90,7 @@
         {
             m_Logger = logger;
             m_MosDatabusPort = mosDatabusPort;
-            m_ReferenceIds = new System.Collections.Generic.Dictionary<int, bool>();
+            m_TrackedOrders = new System.Collections.Generic.Dictionary<int, TrackedOrder>();
             m_DisplayBoards = new System.Collections.Generic.Dictionary<string, int>();
             foreach (var board in AtgSettings.Instance.GetDisplayBoards())
             {
@@ -224,6 +261,9 @@
             {
                 ATODatabusMessage atoMessage = new ATODatabusMessage(message);
 
+                // Done before the dispatch, so a message is never matched with an expired order.
+                RemoveExpiredOrders();
+
                 // Dispatches on the root element name of the message.
                 switch (atoMessage.RootName)
                 {
@@ -240,8 +280,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from parsing or handling, such as a duplicate reference id in
-                // Release, are logged and not rethrown.
+                // Exceptions from parsing or handling are logged and not rethrown.
                 m_Logger.WriteException("DatabusClientOnReceive", ex);
             }
         }
@@ -256,9 +295,19 @@
                 return;
             }
 
-            // Acts only on check-ins for a reference id recorded by an earlier release that had no
-            // check id. All other check-ins are ignored without logging.
-            if (atoMessage.RefId != null && IsReferenceIdActive(atoMessage.RefId.Value) == true)
+            if (atoMessage.RefId == null)
+            {
+                return;
+            }
+
+            // A check-in ahead of its release is remembered, one for a waiting release is shown,
+            // and one for a settled order is ignored without logging.
+            OrderState? state = GetOrderState(atoMessage.RefId.Value);
+            if (state == null || state == OrderState.CheckedIn)
+            {
+                RememberCheckIn(atoMessage);
+            }
+            else if (state == OrderState.Released)
             {
                 if (atoMessage.CheckId != null)
                 {
@@ -268,26 +317,30 @@
                 {
                     m_Logger.Write(LogSeverityLevel.Warning, "Checked in a previously released order, but did not get a check id.  Order reference id {0}", atoMessage.RefId.Value);
                 }
-                // The reference id is removed whether or not a check id came with it, so a
+                // The reference id is settled whether or not a check id came with it, so a
                 // repeated check-in for the same id is ignored.
-                CheckIn(atoMessage.RefId.Value);
+                Settle(atoMessage.RefId.Value);
             }            
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReceiveOrderReleased(ATODatabusMessage atoMessage)
         {
-            // A check id takes priority over the reference id, so such releases never enter
-            // m_ReferenceIds.
+            // A check id takes priority over the reference id, so such releases never wait. Their
+            // reference id is settled, so the check-in of the same order does not queue it again.
             if (atoMessage.CheckId != null)
             {
                 PrepareToShowOrder(atoMessage.CheckId.Value, atoMessage.CheckInSummary);
+                if (atoMessage.RefId != null)
+                {
+                    Settle(atoMessage.RefId.Value);
+                }
                 return;
             }
 
             if (atoMessage.RefId != null)
             {
-                // Remembered so that a later OrderCheckedIn can supply the check id.
+                // The check id comes from an OrderCheckedIn, either an earlier or a later one.
                 Release(atoMessage.RefId.Value);
                 return;
             }
@@ -296,25 +349,73 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CheckIn(int referenceId)
-        {
-            if (m_ReferenceIds.ContainsKey(referenceId))
-            {
-                m_ReferenceIds.Remove(referenceId);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool IsReferenceIdActive(int referenceId)
-        {
-            return m_ReferenceIds.ContainsKey(referenceId);
+        private void RemoveExpiredOrders()
+        {
+            DateTime oldestKept = DateTime.UtcNow - s_TrackedOrderLifetime;
+
+            // Collected first, because a dictionary must not change while it is enumerated.
+            System.Collections.Generic.List<int> expiredIds = new System.Collections.Generic.List<int>();
+            foreach (System.Collections.Generic.KeyValuePair<int, TrackedOrder> entry in m_TrackedOrders)
+            {
+                if (entry.Value.ChangedUtc < oldestKept)
+                {
+                    expiredIds.Add(entry.Key);
+                }
+            }
+
+            foreach (int referenceId in expiredIds)
+            {
+                if (m_TrackedOrders[referenceId].State == OrderState.Released)
+                {
+                    m_Logger.Write(LogSeverityLevel.Warning, "Gave up waiting for the check in of a released order.  Order reference id {0}", referenceId);
+                }
+                m_TrackedOrders.Remove(referenceId);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private OrderState? GetOrderState(int referenceId)
+        {
+            TrackedOrder order;
+            if (!m_TrackedOrders.TryGetValue(referenceId, out order))
+            {
+                return null;
+            }
+
+            return order.State;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberCheckIn(ATODatabusMessage atoMessage)
+        {
+            // Without a check id and a summary the later release could not be shown, so it is
+            // left to wait for a complete check-in.
+            if (atoMessage.CheckId != null && atoMessage.CheckInSummary != null)
+            {
+                m_TrackedOrders[atoMessage.RefId.Value] = new TrackedOrder(OrderState.CheckedIn, atoMessage.CheckId.Value, atoMessage.CheckInSummary);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Settle(int referenceId)
+        {
+            m_TrackedOrders[referenceId] = new TrackedOrder(OrderState.Settled, null, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Release(int referenceId)
         {
-            // Dictionary.Add throws ArgumentException if the reference id is already waiting.
-            m_ReferenceIds.Add(referenceId, true);
+            TrackedOrder order;
+            if (m_TrackedOrders.TryGetValue(referenceId, out order) && order.State == OrderState.CheckedIn)
+            {
+                // The check-in came first and has already supplied the check id.
+                PrepareToShowOrder(order.CheckId.Value, order.CheckInSummary);
+                Settle(referenceId);
+                return;
+            }
+
+            // A repeated release keeps waiting and starts its lifetime anew.
+            m_TrackedOrders[referenceId] = new TrackedOrder(OrderState.Released, null, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
